The floor selection methods disagree about the same elements. If the user picks something the filter accepts but that is not a host object, picking fails with a cast exception and the whole pick is lost, while reading the current selection quietly skips it and the pre-selected references still include it. The two methods for floors with isogypsums also return sequences that look up elements only when enumerated, so failures surface in the caller. All selection methods should cover host objects only and have their result settled on return. A cancelled pick must still give an empty result.

There are five selection methods here, and they answer the same question in three different ways. GetSelectedFloors filters the selected elements and then narrows them with OfType, so anything that is not a HostObject is dropped. SelectFloors and SelectFloorsWithIsogypsums take what the user picked and run Cast over it, which throws on the first element of another type. GetPreSelectedFloors applies the filter and then wraps every accepted element in a Reference, with no check on the type at all.

That only matters if a filter can accept something that is not a HostObject. The filters come from selectionFiltersFactory, and I still have to check how they decide. If they go by category, an in-place family in the roofs category is probably accepted although it is a FamilyInstance. The comment in GetSelectedFloors already says that elements which are not host objects are dropped, so the possibility is taken seriously there and forgotten in three of the other methods.

Take a floor with id 101 and an in-place roof with id 205, and assume the filter accepts both. GetSelectedFloors returns one element, 101. GetPreSelectedFloors returns two references, 101 and 205. SelectFloors, given the same two as a pick, throws an InvalidCastException and returns nothing, because the catch block handles only OperationCanceledException. The user has finished a valid pick and loses the floor together with the roof.

The second half of the problem is timing. GetSelectedFloorsWithIsogypsums and SelectFloorsWithIsogypsums return LINQ chains that have not run. In the picking method the try block surrounds PickObjects, but Cast does its work only when the caller enumerates, so with the same 101 and 205 the exception appears in the caller's loop, after the method has apparently succeeded. A caller that asks Any() and then loops also resolves elements again on the second pass.

The existing comment in GetSelectedFloorsWithIsogypsums is slightly wrong about this, and I want to be careful not to repeat it. It says the current selection is read only on enumeration. In fact GetElementIds is called while the chain is being built, so the ids are fixed at the call. What waits is the GetElement lookup, the AllowElement check and the type test. So the filter is built and the ids are taken at one moment, but the elements are fetched and judged at a later one, possibly after the caller has changed the document.

The direct remedy would be to swap Cast for OfType in two places, append ToList in two, and insert an OfType in GetPreSelectedFloors. That works, but it leaves the same two chains written out five times, and that repetition is how they drifted apart. I prefer one private method that reads the selection through a given filter and one that prompts for a pick through a given filter. Both end in OfType and ToList, and the public methods only choose the filter. GetPreSelectedFloors can build its references straight from GetSelectedFloors, so those two cannot disagree again.

I also consider tightening the filter, so that a non-host element could not be picked in the first place. It would be kinder to the user, who would see at once that the element is not selectable. But what the filters accept is the factory's decision, and other code probably relies on them. Wrapping the filter here would also need a new class for a rule that OfType already states in GetSelectedFloors. Dropping such elements follows the behaviour that one method already has.

With the shared methods in place the example comes out the same everywhere. Selecting or picking 101 and 205 gives a list holding 101 from SelectFloors and GetSelectedFloors, and one reference, to 101, from GetPreSelectedFloors. The isogypsum variants follow the same rule with their own filter. If the user picks only 205, the result is an empty list, which a caller cannot tell apart from a cancelled pick; I accept that, since in both cases there is no floor to work on.

Cancelling needs care because the handling moves. PickObjects stays inside the try, and OperationCanceledException still leads to an empty list. SelectFloorsWithIsogypsums returns Enumerable.Empty today and would return an empty list instead, which is equivalent behind its IEnumerable return type. The exception caught is the Revit one, so I must not bring in the System namespace, where a type of the same name would make the catch ambiguous. The helper parameter can be an ISelectionFilter, since PickObjects already takes the filter in that role and the needed namespace is imported.

The public signatures stay as they are. The lists fit IReadOnlyCollection and IEnumerable alike. What a caller can notice is that the work for floors with isogypsums now happens during the call, and that an error in the lookup would come out there as well. A caller that counted on the delay would be odd, but it is worth checking the callers for one. GetPreSelectedFloors can return fewer references than before when a non-host element is selected, and that is intended.

A settled list does not freeze the elements themselves. If a caller deletes a returned floor, the list still holds an object for it, and the caller has to cope, as it already must with the list from GetSelectedFloors. The difference is that the set of floors no longer depends on when, or how often, it is enumerated. OfType also skips a null that Cast would let through, so a reference that resolves to nothing never reaches the loop.

Tests have to run inside Revit or against a wrapper, since UIDocument is hard to replace. The cases I would pin down are a mixed selection in which GetSelectedFloors and GetPreSelectedFloors agree on the ids, a mixed pick that returns the floor without throwing, and a cancelled pick that gives an empty result from both picking methods. For timing, calling GetSelectedFloorsWithIsogypsums, deleting one of the floors and then counting should still give the count from the moment of the call. The comments about deferred conversion have to change too, because they would no longer be true.

@@ -3,7 +3,8 @@
  * user to pick them, optionally limited to floors that already have isogypsums. The instance built
  * with the filters factory acts as a prototype: Create clones it and binds the clone to one
  * UIDocument. The selection methods must be called on such a clone, because the prototype's own
- * document field stays unset. Picking methods turn a cancelled pick into an empty result.
+ * document field stays unset. Picking methods turn a cancelled pick into an empty result. Every
+ * selection method looks up its elements before it returns and covers host objects only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,23 +46,7 @@
         public IReadOnlyCollection<HostObject> SelectFloors()
         {
             var filter = selectionFiltersFactory.CreateFloorOrRoofSelectionFilter();
-            var doc = uidoc.Document;
-            try
-            {
-                var result = uidoc
-                    .Selection
-                    .PickObjects(ObjectType.Element, filter, Localizer.Translate(ResourceNames.SelectObjectsText))
-                    .Select(doc.GetElement)
-                    .Cast<HostObject>()
-                    .ToList();
-
-                return result;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancelling the pick lands here and yields an empty list instead of an exception.
-                return new List<HostObject>(0);
-            }
+            return PickHostObjects(filter);
         }
 
         public IReadOnlyCollection<HostObject> GetSelectedFloors()
@@ -69,6 +54,36 @@
             var filter = selectionFiltersFactory.CreateFloorOrRoofSelectionFilter();
             // Unlike SelectFloors this reads what is already selected, without prompting; elements
             // the filter rejects are dropped, as are any that are not host objects.
+            return GetSelectedHostObjects(filter);
+        }
+        
+        public IEnumerable<Reference> GetPreSelectedFloors()
+        {
+            // Exactly the floors of GetSelectedFloors, as references instead of elements.
+            var result =
+                GetSelectedFloors()
+                    .Select(f => new Reference(f))
+                    .ToList();
+
+            return result;
+        }
+
+        public IEnumerable<HostObject> GetSelectedFloorsWithIsogypsums()
+        {
+            // Parent floors and selected elements are both looked up during this call, so which
+            // floors the result holds does not depend on when the caller enumerates it.
+            var filter = selectionFiltersFactory.CreateFloorsWithGypsumsSelectionFilter(uidoc.Document);
+            return GetSelectedHostObjects(filter);
+        }
+
+        public IEnumerable<HostObject> SelectFloorsWithIsogypsums()
+        {
+            var filter = selectionFiltersFactory.CreateFloorsWithGypsumsSelectionFilter(uidoc.Document);
+            return PickHostObjects(filter);
+        }
+
+        private List<HostObject> GetSelectedHostObjects(ISelectionFilter filter)
+        {
             var result =
                 uidoc
                     .Selection
@@ -80,58 +95,26 @@
 
             return result;
         }
-        
-        public IEnumerable<Reference> GetPreSelectedFloors()
+
+        private List<HostObject> PickHostObjects(ISelectionFilter filter)
         {
-            var filter = selectionFiltersFactory.CreateFloorOrRoofSelectionFilter();
-            // Same selection check as GetSelectedFloors, but returns references to the accepted
-            // elements instead of the elements.
-            var result =
-                uidoc
-                    .Selection
-                    .GetElementIds()
-                    .Select(uidoc.Document.GetElement)
-                    .Where(filter.AllowElement)
-                    .Select(f => new Reference(f))
-                    .ToList();
-
-            return result;
-        }
-
-        public IEnumerable<HostObject> GetSelectedFloorsWithIsogypsums()
-        {
-            // The filter is built from the parent floors found at this moment; the result is not
-            // materialized, so the current selection is read only when the caller enumerates it.
-            var filter = selectionFiltersFactory.CreateFloorsWithGypsumsSelectionFilter(uidoc.Document);
-            var result =
-                uidoc
-                    .Selection
-                    .GetElementIds()
-                    .Select(uidoc.Document.GetElement)
-                    .Where(filter.AllowElement)
-                    .OfType<HostObject>();
-
-            return result;
-        }
-
-        public IEnumerable<HostObject> SelectFloorsWithIsogypsums()
-        {
-            var filter = selectionFiltersFactory.CreateFloorsWithGypsumsSelectionFilter(uidoc.Document);
             try
             {
-                // PickObjects runs, and can throw on cancel, inside the try, while the conversion
-                // to host objects is deferred until the caller enumerates.
+                // A picked element that is not a host object is dropped, as it is when the current
+                // selection is read, so it does not cost the user the rest of the pick.
                 var result = uidoc
                     .Selection
                     .PickObjects(ObjectType.Element, filter, Localizer.Translate(ResourceNames.SelectObjectsText))
                     .Select(uidoc.Document.GetElement)
-                    .Cast<HostObject>();
+                    .OfType<HostObject>()
+                    .ToList();
 
                 return result;
             }
             catch (OperationCanceledException)
             {
-                return Enumerable.Empty<HostObject>();
+                // Cancelling the pick lands here and yields an empty list instead of an exception.
+                return new List<HostObject>(0);
             }
         }
     }
